The countdown in the buff details popup cannot be trusted. The first tick repeats the number already on screen, so the time runs a second behind and the popup closes a second late. Showing a buff with no remaining time while another buff's countdown is running keeps the old time on screen, and the next tick closes the popup. After a reset, the next buff's time stays hidden. The time shown should always belong to the current buff, the popup should close when its time is up, and a buff without remaining time should show none and stay open.

The view keeps one number, m_countIndex, and three pieces of code disagree about what it means. setDetails writes the starting value to the label at once, so there the count is what the user already sees. onTimeCount treats it as what is to be shown next: it writes the label first and decrements last. reset stops the timer and hides the label but leaves the count as it was. The faults all come from this mismatch, so I want one meaning: the count is the value on the label, and it is 0 when nothing runs.

Take a buff with cdendtime 2. Today setDetails shows the text for 2. The first tick shows 2 again and lowers the count to 1, the second shows 1 and lowers it to 0, and the third shows 0, stops the timer, hides the mediator and leaves -1 behind. That is three seconds for a two-second buff. If the tick lowers the count before writing the label, the first tick shows 1, the second shows 0 and closes the popup, and the count rests at 0. This relies on STTimer firing first a full interval after Start, which is probable for a one-second timer but should be checked.

The second fault is in setDetails. It assigns cdendtime to the count, but only acts when the value is above 0. Suppose a buff with 30 seconds left is on screen with the timer running, and setDetails then receives one with cdendtime 0. The label keeps the earlier buff's time, the timer keeps running, and the next tick finds a count of 0, shows the text for 0 and hides the mediator. The user sees the wrong time and then loses the popup. If the timer happens to be stopped, the popup stays open but the label still holds whatever was written last. With an explicit branch for this case, the timer stops, the count becomes 0 and the label goes blank at once.

The mediator does call stopTimer as well as setDetails, but I do not want to lean on the order of those calls. The check on isStart exists precisely because setDetails can arrive while the timer runs, and stopTimer does nothing about the stale text anyway. The view owns the count, the timer and the label, so it should keep them in step itself.

The third fault is that reset calls hide on m_timeCountTxt while setDetails only assigns the label's text and never makes the wrapper visible again. Unless something else does that, a countdown started after reset is probably invisible. I could pair hide with a matching show call, but blanking the text gives the same empty look and leaves no visibility state to restore. If hide removes more than the text, such as a backdrop in the prefab, that needs a look in the client.

That points to two small helpers: one writes the current count to the label, the other stops the timer, zeroes the count and blanks the label. reset and the new branch in setDetails both need the second. The tick must not use it at the end, because the text for 0 is still written before the popup is hidden, as it is today.

Some behaviour deliberately stays. A refresh with time left still does not restart a running timer, so its first tick may come less than a second after the refresh. The null check around stopping and hiding stays too. One consequence is worth stating: a refresh of an open popup to 0 no longer closes it a tick later. It now behaves as opening such a buff with a stopped timer already does, and only a countdown that runs out closes the popup.

A test should pin the sequence for 2: text for 2 at once, then 1, then 0 with the mediator hidden on the second tick. A start value of 1 should close on the first tick. It should also go from 30 to 0 with the timer running and expect a blank label, a stopped timer and an open popup, and call reset followed by setDetails with a positive time and expect the time to be visible.

@@ -14,7 +14,8 @@
         public ButtonHookWrapper m_iconHook;
         public TextFieldWrapper m_timeCountTxt;
         /// <summary>
-        /// Remaining count, decreased by one on each one-second tick.
+        /// Remaining count, as shown in the time label. Each one-second tick decreases it by one
+        /// before the label is written; it is 0 when no countdown is running.
         /// </summary>
         protected int m_countIndex;
         protected STTimer m_timer;
@@ -49,18 +50,17 @@
         {
             this.m_iconHook.reset();
             this.m_btnDel.isEnabled = false;
-            this.m_timer.Stop();
-            this.m_timeCountTxt.hide();
+            this.clearTimeCount();
         }
 
         /// <summary>
-        /// Example starting at 2: shows 2 then 1, shows 1 then 0, then shows 0, stops the timer,
-        /// hides the window, and leaves the count at -1.
+        /// Example starting at 2, which setDetails has already shown: the first tick shows 1, the
+        /// second shows 0, stops the timer, hides the window, and leaves the count at 0.
         /// </summary>
         protected void onTimeCount()
         {
-            string countDownText = GameFunction.getCountDownStr(m_countIndex, true);
-            this.m_timeCountTxt.m_label.text = countDownText;
+            m_countIndex--;
+            this.showTimeCount();
             if (m_countIndex <= 0)
             {
                 m_countIndex = 0;
@@ -69,7 +69,26 @@
                     this.m_timer.Stop(); GameFunction.hideMediator("BUFF_DETAILS_MEDIATOR");
                 }
             }
-            m_countIndex--;
+        }
+
+        /// <summary>
+        /// Writes the current count to the time label.
+        /// </summary>
+        protected void showTimeCount()
+        {
+            string countDownText = GameFunction.getCountDownStr(m_countIndex, true);
+            this.m_timeCountTxt.m_label.text = countDownText;
+        }
+
+        /// <summary>
+        /// Ends any running countdown without hiding the window. The label is blanked rather than
+        /// hidden, so that the next countdown is visible again as soon as its text is set.
+        /// </summary>
+        protected void clearTimeCount()
+        {
+            this.m_timer.Stop();
+            this.m_countIndex = 0;
+            this.m_timeCountTxt.m_label.text = string.Empty;
         }
 
         public void setDetails(ClientBuffInfo buffInfo)
@@ -82,8 +101,8 @@
             this.m_iconHook.m_Txt.text = buffConfigData.getDesc();
             this.m_btnDel.setParam(buffInfo.buffid);
             this.m_btnDel.isEnabled = true;
-            // If cdendtime is 0 or less, the timer is not started and the time label is left as it
-            // was.
+            // If cdendtime is 0 or less, there is nothing to count down: a timer still running for
+            // the buff shown before is stopped and the time label is blanked.
             this.m_countIndex = buffInfo.cdendtime;
             if (this.m_countIndex > 0)
             {
@@ -91,8 +110,11 @@
                 // refreshed.
                 if (!m_timer.isStart())
                 { m_timer.Start(); }
-                string countDownText = GameFunction.getCountDownStr(m_countIndex, true);
-                this.m_timeCountTxt.m_label.text = countDownText;
+                this.showTimeCount();
+            }
+            else
+            {
+                this.clearTimeCount();
             }
         }
     }
